The complex tests only ever choose one complex in the main window's combo, once. Nothing checks that switching from one complex to another replaces the TB and E5000 serial lists instead of leaving the previous complex's serials behind. Nothing checks that the link counts follow the switch either. The only dialog test that adds several complexes also deletes one, so it never shows that each added or renamed complex reaches the combo under its own aID. Please add cases covering both paths. Also make the placeholder test check which serial is still listed, not just how many.

The file has three tests. The first adds Sakura and Momo through the ManageApt dialog, renames Momo to Ume, deletes Sakura, and then chooses Ume in `menu_Combo` with `combo.SelectedIndex = 1`. It checks that `tb_lst_Sn` holds T1, that `e5_lst_Sn` holds F1, and that the two link labels read "i-TouchSlim TB - 1" and "E5000 - 1" followed by `sLang[86]`. The second test refuses blank and duplicate names. The third selects index 1, then the placeholder at index 0, and checks that nothing new is loaded.

Every test that touches the combo either makes one real choice or goes from a real choice back to the placeholder. None goes from one real complex to another real complex. That switch is where a filter bug would most likely hide. If the serial lists were appended to rather than cleared, choosing the first complex and then the second would leave its serials mixed in. The same goes for link counts that accumulate rather than reset. The existing tests cannot see this, because after one choice the lists are correct whether or not they were cleared first.

The placeholder test has a weaker gap. Its comment says the TB list "still holds T1", but the assertion is only `Assert.Single` over the items. A list that held one wrong serial would pass. That assertion should compare the texts against T1, as the comment promises. Doing so only tightens the check.

The first test already reads a list's texts with the same long cast chain twice: `((ListView)Field(app, "tb_lst_Sn")).Items.Cast<ListViewItem>().Select(i => i.Text)`. The new cases need that read many more times. So I want a small static helper next to `Name` and `Choose` that takes the main window and the field name and returns the texts as an array. The first test's two list assertions can use it, and so can the sharpened placeholder check. The header comment, which already explains what `Name` and `Choose` do, gets a sentence about the helper and about the switching check. Otherwise the header would describe the file as less than it is.

The first new case seeds the database directly with SQL, as the other two tests do, so it does not depend on the dialog. Sakura and Momo are inserted and get aIDs 1 and 2. The locks are T1 for complex 1 with lType 0, T2 and T3 for complex 2 with lType 0, and F2 for complex 2 with lType 7. From the first test I know lType 0 lands in the TB list and lType 7 lands in the E5000 list. Here is the walk. Choose index 1: aptID is 1, the TB list is exactly T1, the E5000 list is empty, and the TB link reads "i-TouchSlim TB - 1" plus `sLang[86]`. Choose index 2: aptID is 2, the TB list is T2 and T3, the E5000 list is F2, and the links read "i-TouchSlim TB - 2" and "E5000 - 1". Choose index 1 again: the TB list is back to T1 alone and the E5000 list is empty again.

Under a filter that appends instead of replacing, the second choice would give T1, T2 and T3 in the TB list and a count of 3. That is exactly the failure the case is meant to catch. The return to index 1 catches the reverse leak, where F2 stays in the E5000 list after switching away from the complex that owns it.

I also check the combo items before choosing anything: the placeholder `sLang[57]`, then Sakura, then Momo. The first test shows the placeholder at index 0 with the complex names after it. With two seeded complexes this also pins down that index 1 and index 2 really mean Sakura and Momo. Without that, the aptID assertions would be hard to read.

The second new case goes through the dialog, since that is the path users take. It adds Sakura, Momo and Kiku, then selects Momo and renames it to Ume. No complex is deleted, unlike in the first test. That test showed a successful add or rename produces no message: its only message was the delete confirmation. So the new case can assert that `Messages` is empty. That guards against a success path that suddenly starts refusing names.

For the rows I read `select aID, aName from Apt order by aID` and expect "1|Sakura", "2|Ume" and "3|Kiku". The rename has to keep aID 2, and the explicit ordering keeps the assertion from depending on SQLite's default row order. The combo has to list the placeholder followed by Sakura, Ume and Kiku. Choosing index 3 has to set aptID to 3. With no locks seeded, both serial lists have to be empty.

In the first test Ume sits at combo index 1 but has aID 2, so the combo evidently maps the chosen entry to its aID rather than to its position. The Kiku case relies on that same mapping and confirms it for a third row.

I considered testing a declined delete or a rename with nothing selected. The harness answers the delete confirmation with the default Yes, and I do not know what the dialog does for a rename without a selection. Both would mean guessing at behaviour instead of pinning it down, so I leave them out. Trimming of padded names is the same kind of guess.

None of this touches production code or shared harness members. The new helper is private to the test class. No existing assertion is dropped or loosened: the first test's checks keep the same expected values through the helper, and the placeholder check becomes stricter.

@@ -1,7 +1,8 @@
 /*
  * Tests for managing complexes through the ManageApt dialog and for choosing one in the main
  * window's combo, which filters each device page's serial list by the chosen complex's aID. Name
- * and Choose drive the dialog's text box, buttons and list by control name.
+ * and Choose drive the dialog's text box, buttons and list by control name. Serials reads a device
+ * page's list, so that switching from one complex to another can be checked for stale serials.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,14 @@
         {
             ListBox list = Get<ListBox>(f, "list_Apt");
             list.SelectedIndex = list.FindStringExact(name);
+        }
+
+        /// <summary>
+        /// The texts of a device page's serial list, read through the main window's field.
+        /// </summary>
+        static string[] Serials(MainApp app, string list)
+        {
+            return ((ListView)Field(app, list)).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
         [Fact]
@@ -59,14 +68,48 @@
                 // F1 may appear after choosing Ume.
                 Sql("insert into Locks(aID, lSN, lType) values(2, 'T1', 0), (2, 'F1', 7), (1, 'X1', 0)");
                 combo.SelectedIndex = 1;
-                Assert.Equal(new[] { "T1" }, ((ListView)Field(app, "tb_lst_Sn")).Items.Cast<ListViewItem>().Select(i => i.Text));
-                Assert.Equal(new[] { "F1" }, ((ListView)Field(app, "e5_lst_Sn")).Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "T1" }, Serials(app, "tb_lst_Sn"));
+                Assert.Equal(new[] { "F1" }, Serials(app, "e5_lst_Sn"));
                 Assert.Equal("i-TouchSlim TB - 1" + app.sLang[86], ((LinkLabel)Field(app, "no_tbLink")).Text);
                 // lType 7 counts on the E5000 link, giving "E5000 - 1" for F1.
                 Assert.Equal("E5000 - 1" + app.sLang[86], ((LinkLabel)Field(app, "no_e5Link")).Text);
                 Click(app, "tBToolStripMenuItem");
                 // The TB menu item opens tab 1.
                 Assert.Equal(1, ((TabControl)Field(app, "tabControl1")).SelectedIndex);
+                Close(app);
+            });
+        }
+
+        [Fact]
+        public void SwitchingComplexesReplacesTheLists()
+        {
+            Fresh();
+            Sql("insert into Apt(aName) values('Sakura'), ('Momo')");
+            Sql("insert into Locks(aID, lSN, lType) values(1, 'T1', 0), (2, 'T2', 0), (2, 'T3', 0), (2, 'F2', 7)");
+            Ui(() =>
+            {
+                MainApp app = Start();
+                ToolStripComboBox combo = (ToolStripComboBox)Field(app, "menu_Combo");
+                Assert.Equal(new object[] { app.sLang[57], "Sakura", "Momo" }, combo.Items.Cast<object>());
+
+                combo.SelectedIndex = 1;
+                Assert.Equal(1, app.wInfo.aptID);
+                Assert.Equal(new[] { "T1" }, Serials(app, "tb_lst_Sn"));
+                Assert.Empty(Serials(app, "e5_lst_Sn"));
+                Assert.Equal("i-TouchSlim TB - 1" + app.sLang[86], ((LinkLabel)Field(app, "no_tbLink")).Text);
+
+                // Momo's serials replace Sakura's rather than joining them, and the counts follow.
+                combo.SelectedIndex = 2;
+                Assert.Equal(2, app.wInfo.aptID);
+                Assert.Equal(new[] { "T2", "T3" }, Serials(app, "tb_lst_Sn"));
+                Assert.Equal(new[] { "F2" }, Serials(app, "e5_lst_Sn"));
+                Assert.Equal("i-TouchSlim TB - 2" + app.sLang[86], ((LinkLabel)Field(app, "no_tbLink")).Text);
+                Assert.Equal("E5000 - 1" + app.sLang[86], ((LinkLabel)Field(app, "no_e5Link")).Text);
+
+                // Going back drops Momo's F2 from the E5000 list again.
+                combo.SelectedIndex = 1;
+                Assert.Equal(new[] { "T1" }, Serials(app, "tb_lst_Sn"));
+                Assert.Empty(Serials(app, "e5_lst_Sn"));
                 Close(app);
             });
         }
@@ -97,6 +140,38 @@
         }
 
         [Fact]
+        public void AddedAndRenamedComplexesReachTheCombo()
+        {
+            Fresh();
+            Ui(() =>
+            {
+                MainApp app = Start();
+                Answer<ManageApt>(f =>
+                {
+                    Name(f, "Sakura", "btn_add");
+                    Name(f, "Momo", "btn_add");
+                    Name(f, "Kiku", "btn_add");
+                    Choose(f, "Momo");
+                    Name(f, "Ume", "btn_rename");
+                    Get<Button>(f, "btn_close").PerformClick();
+                });
+                Click(app, "aPTToolStripMenuItem");
+                // Successful adds and renames show no message, and each row keeps its aID.
+                Assert.Empty(Messages);
+                Assert.Equal(new[] { "1|Sakura", "2|Ume", "3|Kiku" }, Rows("select aID, aName from Apt order by aID"));
+                ToolStripComboBox combo = (ToolStripComboBox)Field(app, "menu_Combo");
+                Assert.Equal(new object[] { app.sLang[57], "Sakura", "Ume", "Kiku" }, combo.Items.Cast<object>());
+
+                // Kiku has no locks, so choosing it leaves both lists empty.
+                combo.SelectedIndex = 3;
+                Assert.Equal(3, app.wInfo.aptID);
+                Assert.Empty(Serials(app, "tb_lst_Sn"));
+                Assert.Empty(Serials(app, "e5_lst_Sn"));
+                Close(app);
+            });
+        }
+
+        [Fact]
         public void ThePlaceholderEntryLoadsNothing()
         {
             Fresh();
@@ -112,7 +187,7 @@
                 combo.SelectedIndex = 0;
                 Assert.Equal(9, ((TabControl)Field(app, "tabControl1")).SelectedIndex);
                 Assert.Equal(1, app.wInfo.aptID);
-                Assert.Single(((ListView)Field(app, "tb_lst_Sn")).Items.Cast<ListViewItem>());
+                Assert.Equal(new[] { "T1" }, Serials(app, "tb_lst_Sn"));
                 Close(app);
             });
         }
